The packet ids for the gateway and the local box live in separate enums with different numbers, although most entries mean the same thing on both sides. Code that wants to know whether an incoming packet is an acknowledgement, a notification or an unhandled exception has to know which server sent it and repeat the same checks for each. We want client code to be able to ask any packet id what it means, in one vocabulary shared by both servers and both directions. Numbers that are not valid ids must be recognisable as such. Existing ids and their values must not change.

The four packet enums are organised by direction and by server. PID_C2G and PID_C2L hold what the client sends, PID_G2C and PID_L2C hold what it receives. That layout suits the wire, because each enum is simply the set of numbers valid on one path. It says nothing in code about the fact that the entries on the two paths correspond to each other.

The correspondence is plain from the names. Thrift and ThriftNotificationAck exist for both servers on the sending side, and ThriftAck, ThriftNotification and ThriftUnhandledException exist for both on the receiving side. To the compiler, though, PID_G2C.ThriftAck and PID_L2C.ThriftAck are members of unrelated types, and they cannot be compared without casting.

Casting does not help either, because the numbers differ. The gateway acknowledges with 20005 and the local box with 10001. There is no constant offset to exploit: a Thrift request is 20001 against 30001, which is 10000 higher on the local box, while its acknowledgement is 10004 lower there. Any arithmetic shortcut between the two sets would be wrong in one direction or the other.

So a handler that treats an acknowledgement the same way for both servers has to spell the condition out twice, once per enum. I expect the code that dispatches packets does something like this today, though that still has to be checked. What is missing is a small vocabulary for the meaning of an id, kept apart from its number.

I introduce a PacketKind enum with one entry per meaning, and a GetKind extension method for each of the four PID enums. The kind names repeat the existing entry names exactly, so nobody has to learn a second set of terms. An extension method is the natural form, since a C# enum cannot carry methods of its own and the call still reads as a question put to the id.

The tempting alternative is to merge the four enums into one, or to renumber them so that equal meanings share a number. Both are out of the question: the numbers are the protocol, and a server on the other end relies on them. Merging also fails on its own terms, because Ping and Pong are both 0, and a single enum would give that one value two names with no way to tell which was intended.

That zero is the reason a method taking a bare short would be a poor design. Given 0 alone, it could not say whether the packet is a Ping going out or a Pong coming in. By overloading on the enum type, the direction and the server come from the argument, and the ambiguity never arises.

Taking two values through it makes the gain concrete. An incoming 20005 on the gateway path and an incoming 10001 on the local box path are PID_G2C.ThriftAck and PID_L2C.ThriftAck today, two values that share only a name. With the mapping, GetKind returns PacketKind.ThriftAck for both, and a single switch on the kind can serve either connection.

The value 0 shows the other side. As PID_C2L it gives PacketKind.Ping, and as PID_L2C it gives PacketKind.Pong. Cast to PID_G2C or PID_C2G it matches no entry, since the gateway enums define nothing at 0, and the answer is PacketKind.Unknown.

Undefined numbers deserve that explicit answer because C# lets any short be cast to these enums without complaint. A raw 20001 cast to PID_G2C is a request id read in the wrong direction, and it stays an unnamed PID_G2C value with no error. I return Unknown for it instead of throwing: an unfamiliar id from a newer server is something the receiving code should decide about, and a classification helper is the wrong place to break a connection. Unknown sits at 0, so an unset PacketKind does not pass for a real one.

PacketKind has small values of its own, and there is some risk that somebody takes them for packet ids. I state in its comment that it is used inside the client only and is never sent. Giving it a byte base instead of the short used by the PID enums keeps it in line with the other small enums and sets it a little further apart from the wire types.

For placement I use one static partial class, with the piece for each enum directly below that enum. A single class at the bottom would work just as well at run time, but a new id would then be defined in one spot and classified in another, and forgetting the second step compiles quietly and yields Unknown. With the switch right under the list, the omission is hard to miss. Four separately named classes would give the same closeness at the price of three more type names that nobody calls directly.

Nothing that exists has to move. The entries of the PID enums keep their names, values and short base type, so current comparisons and casts behave as before. The only additions to the global namespace are PacketKind and PacketKindExtension, and I still have to check that neither name is already taken in the rest of the program. The heading comment at the top speaks only of enums, so it needs to mention the classification methods as well.

A test should pin down every defined id in all four enums against its kind, twelve entries in total, and assert that the shared names agree between gateway and local box. It should also cover 0 in each of the four types, where the answers are Unknown, Ping, Unknown and Pong in the order client to gateway, client to local box, gateway to client, local box to client. A last check worth having walks through Enum.GetValues for each PID type and asserts that no defined id comes back as Unknown, because that is what catches a future id whose case has been forgotten.

@@ -1,5 +1,5 @@
 /*!
- * Platform에서 사용되는 enum들
+ * Platform에서 사용되는 enum들과 패킷 ID 분류용 확장 메서드
  */
 
 public enum ApplicationIdentifier : byte {
@@ -71,6 +71,35 @@
 }
 
 /*
+ * @brief meaning of a packet id, the same for gateway and localboxd
+ * 
+ * Used inside the client only. It is never sent, so its values are not packet ids.
+ */
+public enum PacketKind : byte {
+  /// <summary>
+  /// The number is not a packet id for the server and direction that were asked about.
+  /// </summary>
+  Unknown = 0,
+  /// <summary>
+  /// Ping and Pong are exchanged with the local box only.
+  /// </summary>
+  Ping = 1,
+  Pong = 2,
+  /// <summary>
+  /// Sent by the client.
+  /// </summary>
+  Thrift = 3,
+  ThriftNotificationAck = 4,
+  /// <summary>
+  /// Received by the client.
+  /// </summary>
+  ThriftAck = 5,
+  ThriftNotification = 6,
+  ThriftUnhandledException = 7,
+}
+
+
+/*
  * @brief packet ids for client to gateway
  * 
  */
@@ -79,6 +108,19 @@
   ThriftNotificationAck = 20002,
 }
 
+/// <summary>
+/// Each part of this class sits below the enum it classifies; a new id needs a case there.
+/// </summary>
+public static partial class PacketKindExtension {
+  public static PacketKind GetKind( this PID_C2G id ) {
+    switch( id ) {
+      case PID_C2G.Thrift:                return PacketKind.Thrift;
+      case PID_C2G.ThriftNotificationAck: return PacketKind.ThriftNotificationAck;
+      default:                            return PacketKind.Unknown;
+    }
+  }
+}
+
 
 /*
  * @brief packet ids for client to localboxd
@@ -93,6 +135,20 @@
   ThriftNotificationAck = 30002,
 }
 
+public static partial class PacketKindExtension {
+  /// <summary>
+  /// 0 is Ping in this direction.
+  /// </summary>
+  public static PacketKind GetKind( this PID_C2L id ) {
+    switch( id ) {
+      case PID_C2L.Ping:                  return PacketKind.Ping;
+      case PID_C2L.Thrift:                return PacketKind.Thrift;
+      case PID_C2L.ThriftNotificationAck: return PacketKind.ThriftNotificationAck;
+      default:                            return PacketKind.Unknown;
+    }
+  }
+}
+
 
 /*
  * @brief packet ids for gateway to client
@@ -106,6 +162,20 @@
   ThriftAck = 20005,
   ThriftNotification = 20006,
   ThriftUnhandledException = 20007,
+}
+
+public static partial class PacketKindExtension {
+  /// <summary>
+  /// 0 is Unknown here, because the gateway sends no Pong.
+  /// </summary>
+  public static PacketKind GetKind( this PID_G2C id ) {
+    switch( id ) {
+      case PID_G2C.ThriftAck:                return PacketKind.ThriftAck;
+      case PID_G2C.ThriftNotification:       return PacketKind.ThriftNotification;
+      case PID_G2C.ThriftUnhandledException: return PacketKind.ThriftUnhandledException;
+      default:                               return PacketKind.Unknown;
+    }
+  }
 }
 
 
@@ -118,6 +188,21 @@
   ThriftAck = 10001,
   ThriftNotification = 10002,
   ThriftUnhandledException = 10003,
+}
+
+public static partial class PacketKindExtension {
+  /// <summary>
+  /// 0 is Pong in this direction.
+  /// </summary>
+  public static PacketKind GetKind( this PID_L2C id ) {
+    switch( id ) {
+      case PID_L2C.Pong:                     return PacketKind.Pong;
+      case PID_L2C.ThriftAck:                return PacketKind.ThriftAck;
+      case PID_L2C.ThriftNotification:       return PacketKind.ThriftNotification;
+      case PID_L2C.ThriftUnhandledException: return PacketKind.ThriftUnhandledException;
+      default:                               return PacketKind.Unknown;
+    }
+  }
 }
 
 /// <summary>
